The first battle's coaching is fixed in code. Both drag lessons always teach the card in hand position 1, counting from 0, and every highlighted speed number swells to the same 1.5 scale. A designer who reorders the hand, or wants a calmer or stronger highlight, has to ask a programmer.

Please let designers set, on the step's prefab, which hand position the first drag lesson teaches, which one the second teaches, and how large the speed numbers pulse. Prefabs that set none of this must behave exactly as they do today, and the config format must stay as it is.

The onboarding battle has two drag lessons, and in both the player is steered to one card in the hand. That card is always the one at index 1. CanShowCard hides any index other than 1 in DragFirstCard, WaitForFirstCard, DragSecondCard and WaitForSecondCard. The per-frame pulse in Update looks for i == 1 during DragSecondCard, and the handler that enters DragSecondCard uses i == 1 again when it chooses which card to enable.

The size of the highlight is repeated in the same way. The value 1.5f is written out in both Update blocks, in the active branch of PulseNumbers and in the DragSecondCard handler. Changing how strongly the numbers pulse means finding all four, and missing one would make the enemy number and the card numbers swell by different amounts.

Nothing in this is really code policy. Which position the lesson teaches depends on how the hand is dealt and what the message says, and the step already leaves its deck, dungeon and reward card to the prefab. So the natural home for these choices is next to those fields, as serialized values that the Inspector can set.

I want two slot settings and not one. The four restricted states fall into two pairs, a drag state and its wait state for each lesson, and the lessons have separate messages. A single setting would remove the literal but still tie the lessons together, so a designer could not teach the leftmost card first and another one afterwards. With firstGuidedSlot and secondGuidedSlot, both defaulting to 1, the two can differ without disturbing a prefab that leaves them alone.

The defaults are what keep existing content unchanged. Unity keeps the field initializer when a prefab has no saved value for a field, so an old prefab gets 1, 1 and 1.5f. The slots are counted from 0, matching the index that CanShowCard receives and the counter used when walking CardSlots, and I say so in the field comments because an artist could easily read 1 as the first card.

Another route is to put the values in ElementalFirstDungeonConfig, since the step's references already travel through it as string IDs. I decide against that. Config data already stored would lack the new entries, and whether the loader would then keep the default or write a zero is something I would have to check; a zero would silently move the lesson to another card. The prefab values survive because the manager copies the step with its serialized fields. The cost is that a config patch cannot change them, and I note in the header comment that they live only on the prefab.

For visibility, I put the mapping from state to slot in one small method, TryGetGuidedSlot, which answers false outside the four states. CanShowCard then returns whether i equals that slot, or true when no lesson restricts the hand. I prefer a bool with an out value to a special number such as -1, because a special number could be confused with a bad setting. With the defaults the results are the same as now: in DragFirstCard, i = 0 gives false and i = 1 gives true, and in FinishHim any index gives true.

With firstGuidedSlot set to 0 the difference shows. Under the present lines, CanShowCard(0) in DragFirstCard is false and CanShowCard(1) is true, whatever a designer intends. Under the new lines, the same calls give true and false. If secondGuidedSlot stays at 1, then in DragSecondCard index 0 is hidden again and index 1 is shown, so the lesson moves from one card to the next.

The visible slot and the enabled slot must agree, or the player would see one card and be unable to drag it. At present they agree only because the same literal appears in both places. The DragSecondCard handler therefore has to compare with secondGuidedSlot as well, enabling that card and disabling every other filled slot, and the per-frame pulse has to follow the same field. Changing CanShowCard alone would break the lesson for any value other than 1.

The two loops in Update differ only in the slot condition, so I fold them into PulseCardSpeeds, which takes an optional slot. DragSecondCard passes secondGuidedSlot, FinishHim passes null to mean every filled slot. The counter still advances for empty slots, so the setting names a position in the hand and not the n-th card present. The check for an existing UIPulse stays in that method, because it runs each frame and would otherwise stack components on the same text.

AddSpeedPulse is the only place that adds a pulse and sets its scale. PulseNumbers and the DragSecondCard handler keep adding without looking for an existing component, as they do now. I deliberately do not switch them to the checked version: UIPulse.Remove probably lets the pulse wind down before it disappears, and a check could then find a dying pulse and skip adding a new one. Keeping each call's behaviour apart means this work changes only the number it uses.

Bad values deserve some care. A negative slot, or one past the end of the hand, would hide every card and leave the player with nothing to drag. The Range attribute keeps the slots between 0 and 3 in the Inspector; I assume the hand has four positions, which should be checked against CombatantCardUI. The scale is limited to between 1 and 3, so the highlight cannot be set to shrink. If the chosen slot exists but is momentarily empty, no card is enabled on entry, which is also what happens today when position 1 is empty, and the Update pulse appears once the slot fills.

Callers are not affected. The front end only asks the onboarding manager whether a step of type ElementalFirstDungeon exists, and neither the type nor any public signature changes. The new members are all private, and the serialized ones have names that do not clash with the present fields around them.

Tests should pin the defaults first: for each of the four restricted states, index 1 is shown and 0 and 2 are not, and outside them every index is allowed. Then, with the first slot at 0 and the second at 2, the visible index should be 0 in both first-lesson states and 2 in both second-lesson states. On entering DragSecondCard, only the card at index 2 should have Disabled set to false and a pulse, while FinishHim should pulse every filled slot. A last case with the scale at 2 should find MaxScale equal to 2 on both the enemy number and the card numbers, and repeated Update calls should leave one UIPulse per card text.

@@ -5,6 +5,7 @@
  * interface it supplies a fixed player deck and an empty enemy deck, and it always refuses perks.
  * Config round-trips through string IDs: GetConfig writes the serialized references as IDs, and
  * LoadConfig resolves them back through ConfigResourceManager, logging each ID it cannot find.
+ * The guided card slots and the pulse scale are set on the prefab only and are not in the config.
  * Update adds card speed pulses each frame in DragSecondCard and FinishHim, and entering a wait
  * state removes them. GiveDungeonRewards completes the step and queues RewardCard, and the Outro
  * conversation ends by deactivating the completion screen and destroying this object.
@@ -24,6 +25,20 @@
             // The fixed deck the player fights this first battle with.
             [SerializeField]
             private List<GameObject> deck = new List<GameObject>();
+            // The hand slot the first drag lesson teaches, counted from 0. No other slot is shown
+            // in DragFirstCard and WaitForFirstCard.
+            [SerializeField]
+            [Range(0, 3)]
+            private int firstGuidedSlot = 1;
+            // The same for the second drag lesson, in DragSecondCard and WaitForSecondCard. The
+            // card in this slot is also the one that is enabled and pulsed.
+            [SerializeField]
+            [Range(0, 3)]
+            private int secondGuidedSlot = 1;
+            // How large the highlighted speed numbers grow, on the cards and on the enemy.
+            [SerializeField]
+            [Range(1f, 3f)]
+            private float speedPulseScale = 1.5f;
 
             // The card given as this dungeon's reward.
             public Card RewardCard;
@@ -155,20 +170,41 @@
             }
 
             /// <summary>
-            /// In the four drag and wait states, only slot index 1 may be shown. For example, in
-            /// DragFirstCard i = 0 gives false and i = 1 gives true. In every other state, any
-            /// index is allowed.
+            /// In the four drag and wait states, only the slot taught by the current lesson may be
+            /// shown. For example, with firstGuidedSlot at 1, in DragFirstCard i = 0 gives false
+            /// and i = 1 gives true. In every other state, any index is allowed.
             /// </summary>
             public bool CanShowCard(int i)
             {
-                if ((SM.CurrentState == "DragFirstCard" ||
-                     SM.CurrentState == "WaitForFirstCard" ||
-                     SM.CurrentState == "DragSecondCard" ||
-                     SM.CurrentState == "WaitForSecondCard") &&
-                     i != 1)
-                    return false;
+                int guidedSlot;
+                if (TryGetGuidedSlot(out guidedSlot))
+                    return i == guidedSlot;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the slot taught in the current state. Returns false when the current state is
+            /// not part of a drag lesson, and slot then has no meaning.
+            /// </summary>
+            private bool TryGetGuidedSlot(out int slot)
+            {
+                if (SM.CurrentState == "DragFirstCard" ||
+                    SM.CurrentState == "WaitForFirstCard")
+                {
+                    slot = firstGuidedSlot;
+                    return true;
+                }
+
+                if (SM.CurrentState == "DragSecondCard" ||
+                    SM.CurrentState == "WaitForSecondCard")
+                {
+                    slot = secondGuidedSlot;
+                    return true;
+                }
+
+                slot = 0;
+                return false;
             }
 #endregion
 
@@ -195,50 +231,17 @@
                 base.Update();
 
                 // Runs every frame so card UIs that appear after the state was entered still get a
-                // pulse. The GetComponent check keeps it to one pulse per speed text.
+                // pulse. PulseCardSpeeds keeps it to one pulse per speed text.
                 if(SM.CurrentState == "DragSecondCard")
                 {
-                    CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-                    if (cui)
-                    {
-                        // i counts every slot, filled or not, so i == 1 always means the second
-                        // slot position.
-                        int i = 0;
-                        foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
-                        {
-                            if (cs.CardUI && cs.CardUI.Card && i == 1)
-                            {
-                                UIPulse el = cs.CardUI.SpeedText.gameObject.GetComponent<UIPulse>();
-                                if (el == null)
-                                {
-                                    el = cs.CardUI.SpeedText.gameObject.AddComponent<UIPulse>();
-                                    el.MaxScale = 1.5f;
-                                }
-                            }
-                            i++;
-                        }
-                    }
-                }
-
-                // Unlike DragSecondCard, every filled slot gets a pulse here, not just the second.
+                    PulseCardSpeeds(secondGuidedSlot);
+                }
+
+                // Unlike DragSecondCard, every filled slot gets a pulse here, not just the guided
+                // one.
                 if(SM.CurrentState == "FinishHim")
                 {
-                    CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-                    if (cui)
-                    {
-                        foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
-                        {
-                            if (cs.CardUI && cs.CardUI.Card)
-                            {
-                                UIPulse el = cs.CardUI.SpeedText.gameObject.GetComponent<UIPulse>();
-                                if (el == null)
-                                {
-                                    el = cs.CardUI.SpeedText.gameObject.AddComponent<UIPulse>();
-                                    el.MaxScale = 1.5f;
-                                }
-                            }
-                        }
-                    }
+                    PulseCardSpeeds(null);
                 }
             }
 
@@ -274,8 +277,7 @@
                     Combatant e = Game.Instance.GetEnemies(0)[0];
                     if (e)
                     {
-                        UIPulse up = e.UI.Speed.gameObject.AddComponent<UIPulse>();
-                        up.MaxScale = 1.5f;
+                        AddSpeedPulse(e.UI.Speed.gameObject);
                     }
                 }
                 else
@@ -288,6 +290,41 @@
                         {
                             up.Remove();
                         }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a pulse of the configured scale, without looking for one already there.
+            /// </summary>
+            private void AddSpeedPulse(GameObject speedObject)
+            {
+                UIPulse pulse = speedObject.AddComponent<UIPulse>();
+                pulse.MaxScale = speedPulseScale;
+            }
+
+            /// <summary>
+            /// Gives the speed text of the player's cards a pulse where it has none yet. With a
+            /// slot, only the card in that slot is pulsed; with null, every filled slot is.
+            /// </summary>
+            private void PulseCardSpeeds(int? onlySlot)
+            {
+                CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
+                if (cui)
+                {
+                    // i counts every slot, filled or not, so it always means a hand position.
+                    int i = 0;
+                    foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
+                    {
+                        if (cs.CardUI && cs.CardUI.Card && (onlySlot == null || i == onlySlot))
+                        {
+                            GameObject speedObject = cs.CardUI.SpeedText.gameObject;
+                            if (speedObject.GetComponent<UIPulse>() == null)
+                            {
+                                AddSpeedPulse(speedObject);
+                            }
+                        }
+                        i++;
                     }
                 }
             }
@@ -391,20 +428,19 @@
                     // PulseNumbers(false).
                     PulseNumbers(true);
 
-                    // dim all the two cards; and enable the 2nd one
+                    // dim all the cards; and enable the guided one
                     CombatantCardUI cui = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
                     if (cui)
                     {
-                        // i counts every slot. The second filled slot is enabled and pulsed, and
-                        // every other filled slot is marked disabled.
+                        // i counts every slot. The card in secondGuidedSlot is enabled and pulsed,
+                        // and every other filled slot is marked disabled.
                         int i = 0;
                         foreach (CombatantCardUI.CardSlot cs in cui.CardSlots)
                         {
-                            if (cs.CardUI && cs.CardUI.Card && i == 1)
+                            if (cs.CardUI && cs.CardUI.Card && i == secondGuidedSlot)
                             {
                                 cs.CardUI.Card.Disabled = false;
-                                UIPulse el = cs.CardUI.SpeedText.gameObject.AddComponent<UIPulse>();
-                                el.MaxScale = 1.5f;
+                                AddSpeedPulse(cs.CardUI.SpeedText.gameObject);
                             }
                             else if (cs.CardUI && cs.CardUI.Card)
                             {
